The tray icon is placed once and never again. When the Windows taskbar restarts, or is not ready at the first attempt, the icon is missing while the program may already be hidden, and then nothing on screen leads back to the window. The icon should return by itself after the taskbar is recreated, with its current tooltip, and a failed first placement should be tried again for a short while. Closing to the tray while there is no icon should minimize the window instead, and a hidden window whose icon cannot be restored should reappear minimized on the taskbar.

The comment in ApplyCloseAction says it plainly: any action other than minimize hides the window, which leaves the tray icon as the way back. So hiding is safe only as long as that icon exists. The present code checks this nowhere. app.Hide() runs for "hide" whether or not an icon was ever placed, and the icon itself is placed by a single call in EnsureTray.

There are two ways to lose the icon. The first is a restart of the Windows shell. The new taskbar starts with an empty notification area and expects programs to add their icons again, which it announces by broadcasting a registered window message called TaskbarCreated. OnWindowMessage passes that message to DefSubclassProc like any other message it does not know. Meanwhile _trayAdded is still true from the first add, so the guard at the top of EnsureTray returns at once, and even a caller that asks again gets nothing.

The second way is an add that fails at the start, for example when the program starts together with the session and the shell is still busy. Shell_NotifyIconW then returns false, _trayAdded stays false, and the present comment accepts that later tooltip updates and the removal are skipped. Nothing in these lines schedules another try. It may be that the shell part of the program calls EnsureTray repeatedly, but I do not want to rely on that.

A second call after a failed add has a problem of its own. It assigns a fresh delegate to _subclass and calls SetWindowSubclass again. The system identifies a subclass by the procedure together with the id, so the new delegate probably becomes a second entry, while the first one loses the field that keeps it alive. As I am about to make repeated adds a normal event, the subclass has to be installed once, guarded by _subclass being null, and only the icon call may repeat.

For the restart I listen for the broadcast rather than poll. The window is already subclassed, the message reaches hidden top-level windows too, and it arrives when the new taskbar can take icons. Its number is known only at run time, so I ask RegisterWindowMessageW for it just before the subclass goes in. That function can return 0 on failure, and 0 is also WM_NULL, so the comparison must require a number other than zero. The message still goes on to DefSubclassProc afterwards, because other code on the same window may want it.

Windows can also send this broadcast while the old icon is still in place, for instance after a change of the primary display's scaling. In that case NimAdd fails because the same window and id are already registered, and reading that as a lost icon would be wrong. So the helper tries NimAdd and, if that fails, NimModify with the same data. A successful modify proves that the icon is there. The same pair covers an add that the shell reported as failed although it completed a moment later. Deleting first and adding afterwards would work as well, but it makes a healthy icon flicker.

For the failed add I use a DispatcherQueueTimer, since the icon and the subclass belong to the window's thread and a tick there needs no marshalling. Two seconds between tries and at most fifteen tries give about half a minute, which should be ample for a slow session start without leaving a timer running forever. A start while a timer is already pending returns early, so a caller that repeats EnsureTray cannot keep pushing the end away. A new broadcast does stop the old timer first, because a new taskbar deserves the full number of tries.

When the tries run out, a window that is hidden at that moment is stuck. I show it without activation and minimize it, so that it gets a taskbar button but does not jump in front of whatever the user is doing. If it is already visible, which includes being minimized, nothing happens. Opening it in full would also make it reachable, but taking the foreground half a minute after a shell restart is rude.

The close action needs the matching rule. With _trayAdded false, "hide" now takes the same branch as "minimize". That is a difference a caller can notice, and it is wanted: the window stays on the taskbar instead of vanishing. The remembered setting is written before this decision and still holds the action the user chose, so once the icon is back the next close hides the window again.

Take a concrete case. The icon is in place, the user closes with "hide", and the shell restarts. Under the present lines msg equals the broadcast's number, not WmTray, so it falls through to DefSubclassProc; _trayAdded stays true, the window stays hidden, and there is no icon. Under the new lines the same message leads to NimAdd with the current _tooltip, _trayAdded is true because the add really succeeded, and a click on the icon works as before. If the add and the modify both fail, the timer starts with 15 tries, and the fifteenth failing tick brings the counter to 0 and puts the window on the taskbar minimized.

A second case is a failed first add followed by ApplyCloseAction("hide", false). Today _trayAdded is false, "hide" is not "minimize", and the window disappears with no icon. With the new condition the window is minimized. If the third tick then succeeds, the timer stops, and from then on the same call hides the window. Between the end of the shell and the broadcast _trayAdded can still be true, so a close in that gap does hide the window; the broadcast that follows either restores the icon or ends in the minimized window, so this case is covered too.

Leaving the program must not bring the icon back. RemoveTray returns early when no icon was added, so the timer has to be stopped before that check and not after it. Both the broadcast handler and the start of the retries also look at _exiting, because the window can still receive messages while the engine is being stopped.

Nothing may happen at construction. The application holds one instance created with a plain new(), and a test constructs the service directly without a window, so the new fields carry no initializers that touch native code, and the message is registered only after the check for _hwnd. The public methods keep their signatures. One limit remains: if the program runs with higher rights than the shell, Windows may filter the broadcast, and whether that ever applies here would have to be checked separately.

Most of this depends on the real shell, so a unit test can pin down only the edges: without a registered window, EnsureTray and ApplyCloseAction("hide", false) return quietly. The rest needs a check by hand. Hide the window, restart the shell and expect the icon with the latest tooltip; then exit while a retry is pending and expect no icon afterwards. It is also worth changing the display scaling with the icon present, to confirm that exactly one icon remains and the window stays hidden.

@@ -3,7 +3,8 @@
  * minimize or a question to the user, and a real exit stops the engine off the UI thread before
  * shutting down. Size presets switch the window into a fixed compact mode whose sizes are not
  * saved; ordinary resizes are stored in UIState. The tray icon sits on the window's HWND, whose
- * messages are subclassed so that tray clicks open the window or a popup menu.
+ * messages are subclassed so that tray clicks open the window or a popup menu, and so that the
+ * icon returns when the taskbar is created again. The window is not left hidden without an icon.
  */
 using System.Runtime.InteropServices;
 using Microsoft.UI.Reactor;
@@ -33,6 +34,11 @@
     /// when nothing was chosen.
     /// </summary>
     private const uint MenuShow = 1, MenuExit = 2, MenuUpdates = 3;
+    /// <summary>
+    /// The shell may not be ready when the icon is added, as at the start of a session. A failed
+    /// add is tried again at this interval, at most this many times.
+    /// </summary>
+    private const int TrayRetrySeconds = 2, TrayRetryLimit = 15;
 
     /// <summary>
     /// Set only by ExitApp, so the Closing handler lets the window close instead of cancelling it.
@@ -40,6 +46,16 @@
     private bool _exiting;
     private bool _compact;
     private bool _trayAdded;
+    /// <summary>
+    /// The number of the shell's "TaskbarCreated" broadcast, which is only known at run time. It is
+    /// 0 until EnsureTray has subclassed the window, or if the registration failed.
+    /// </summary>
+    private uint _taskbarCreated;
+    /// <summary>
+    /// Set only while a failed add is being retried.
+    /// </summary>
+    private Microsoft.UI.Dispatching.DispatcherQueueTimer? _trayRetry;
+    private int _trayRetriesLeft;
     private string _tooltip = "";
     private nint _hwnd;
     /// <summary>
@@ -95,8 +111,9 @@
         var app = MainWindow?.AppWindow;
         if (app is null) return;
         // Any action other than minimize hides the window, which leaves the tray icon as the way
-        // back.
-        if (action == "minimize") (app.Presenter as OverlappedPresenter)?.Minimize();
+        // back. While there is no icon, the window is minimized instead, so that it stays
+        // reachable from the taskbar.
+        if (action == "minimize" || !_trayAdded) (app.Presenter as OverlappedPresenter)?.Minimize();
         else app.Hide();
     }
 
@@ -171,14 +188,84 @@
     {
         // Adds the icon at most once, and only after Register has set the HWND.
         if (_trayAdded || _hwnd == 0) return;
-        _subclass = OnWindowMessage;
-        SetWindowSubclass(_hwnd, _subclass, 1, 0);
+        // The subclass is installed once, even if this method runs again after a failed add: a
+        // second delegate would take the field from the first one while native code still uses it.
+        if (_subclass is null)
+        {
+            _taskbarCreated = RegisterWindowMessageW("TaskbarCreated");
+            _subclass = OnWindowMessage;
+            SetWindowSubclass(_hwnd, _subclass, 1, 0);
+        }
         // The localized default is used only when no text has been given, so a text from an
         // earlier UpdateTrayTooltip call is kept.
         if (_tooltip.Length == 0) _tooltip = I18n.T("tray.tooltip");
+        if (!AddTrayIcon()) StartTrayRetry();
+    }
+
+    private bool AddTrayIcon()
+    {
         var data = TrayData(NifMessage | NifIcon | NifTip);
-        // If the add fails, later tooltip updates and the removal are skipped.
-        _trayAdded = Shell_NotifyIconW(NimAdd, ref data);
+        // The add also fails when the icon is still there; the modify succeeds in that case. If
+        // both fail, tooltip updates and the removal are skipped until a later add succeeds.
+        _trayAdded = Shell_NotifyIconW(NimAdd, ref data) || Shell_NotifyIconW(NimModify, ref data);
+        if (_trayAdded) StopTrayRetry();
+        return _trayAdded;
+    }
+
+    /// <summary>
+    /// Puts the icon back after the shell has created a new taskbar, which starts without it.
+    /// </summary>
+    private void RestoreTray()
+    {
+        if (_exiting) return;
+        // A retry left over from the previous taskbar is dropped, so the new one gets all tries.
+        StopTrayRetry();
+        if (!AddTrayIcon()) StartTrayRetry();
+    }
+
+    private void StartTrayRetry()
+    {
+        // A pending retry keeps its count, so repeated EnsureTray calls do not prolong it.
+        if (_exiting || _trayRetry is not null) return;
+        var timer = Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread()?.CreateTimer();
+        if (timer is null)
+        {
+            SurfaceHiddenWindow();
+            return;
+        }
+        _trayRetriesLeft = TrayRetryLimit;
+        timer.Interval = TimeSpan.FromSeconds(TrayRetrySeconds);
+        timer.IsRepeating = true;
+        timer.Tick += (_, _) => RetryTray();
+        _trayRetry = timer;
+        timer.Start();
+    }
+
+    private void RetryTray()
+    {
+        // A tick that was already queued may still arrive after the timer was stopped.
+        if (_trayRetry is null) return;
+        if (AddTrayIcon() || --_trayRetriesLeft > 0) return;
+        StopTrayRetry();
+        SurfaceHiddenWindow();
+    }
+
+    private void StopTrayRetry()
+    {
+        _trayRetry?.Stop();
+        _trayRetry = null;
+    }
+
+    /// <summary>
+    /// Gives a hidden window its taskbar button back when the tray icon cannot be restored.
+    /// </summary>
+    private void SurfaceHiddenWindow()
+    {
+        var app = MainWindow?.AppWindow;
+        if (app is null || app.IsVisible) return;
+        // Shown without activation and minimized, so it does not interrupt what the user is doing.
+        app.Show(false);
+        (app.Presenter as OverlappedPresenter)?.Minimize();
     }
 
     public void UpdateTrayTooltip(string text)
@@ -191,6 +278,8 @@
 
     private void RemoveTray()
     {
+        // Stopped even when there is no icon, so that a pending retry cannot add one later.
+        StopTrayRetry();
         if (!_trayAdded) return;
         var data = TrayData(0);
         Shell_NotifyIconW(NimDelete, ref data);
@@ -218,6 +307,8 @@
             else if (ev == WmRButtonUp) ShowTrayMenu();
             return 0;
         }
+        // The broadcast is passed on afterwards, since other handlers of the window may need it.
+        if (_taskbarCreated != 0 && msg == _taskbarCreated) RestoreTray();
         return DefSubclassProc(hwnd, msg, wParam, lParam);
     }
 
@@ -280,6 +371,7 @@
     [DllImport("comctl32.dll")] private static extern bool SetWindowSubclass(nint hwnd, SubclassProc proc, nint id, nint data);
     [DllImport("comctl32.dll")] private static extern nint DefSubclassProc(nint hwnd, uint msg, nint wParam, nint lParam);
     [DllImport("user32.dll")] private static extern nint LoadIconW(nint instance, nint name);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern uint RegisterWindowMessageW(string name);
     [DllImport("user32.dll")] private static extern uint GetDpiForWindow(nint hwnd);
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(nint hwnd);
     [DllImport("user32.dll")] private static extern bool GetCursorPos(out Point point);
